The online check reports a network as connected whenever the public probe address can be opened at all. On hotel, airport or guest Wi-Fi, a captive portal intercepts that request and sends either a redirect or its own login page. The web client follows the redirect or opens the page, so the check still says the machine is online. The app then acts as if it has internet access when it does not. The check should only succeed when the probe address gives its expected empty "no content" answer. Any intercepted or altered answer should count as offline and be logged.

Today CheckPublicInternetConnectivity creates a WebClient and calls OpenRead on the probe address. As soon as that call returns a stream, the method returns true. The summary says this outright: success means the response stream could be opened, and the body is never read. A WebException is the only way to get false.

That success rule is too loose for this address. The probe exists precisely because a real answer from it is 204 No Content with nothing in it. WebClient follows redirects by default, and OpenRead is happy with any 2xx status. Take a captive portal that answers the request with a 302 to its login page. WebClient follows the 302, the portal serves a 200 page, OpenRead returns a stream, and the method returns true. A portal that simply answers the request itself with a 200 login page gives the same result. In both cases the user only has a login page, but CheckNetworkConnectivity reports the network as available. The main form then logs "Network status changed to available" and carries on as if it were online.

I want to judge the probe by the first response it gets, and to accept only the shape a genuine answer has. That means switching from WebClient to an HttpWebRequest created through WebRequest.Create, so I can set AllowAutoRedirect to false and read StatusCode and ContentLength from the HttpWebResponse. Both types live in System.Net, which the file already imports, so no new using is needed. I considered keeping WebClient and reading the body to check it is empty. WebClient gives no clean access to the status code, though, and once a redirect has been followed the portal's page is indistinguishable from any other 200. Turning off redirects is the only way to see the portal's own answer.

The acceptance rule goes into a small private helper, IsGenuineProbeResponse. It requires HttpStatusCode.NoContent and a ContentLength of zero or less. A 204 normally carries no Content-Length header, and in that case HttpWebResponse reports -1, so the comparison has to be "less than or equal to zero", not "equals zero". An intercepting proxy that keeps the 204 status but declares a body length fails the length test. When the helper rejects a response, the method logs "Network check: probe intercepted, received HTTP" followed by the numeric status and the status description, then returns false. That sits next to the existing "Network check: no net active." line, so the log can tell "no route at all" apart from "something answered in the probe's place". The probe URL moves into a private constant, ConnectivityProbeUrl, with a comment saying what a correct answer looks like. The address itself is the same string as before.

Some behaviour stays the same. The catch block is still only for WebException with the same message, so DNS failures, timeouts, and the 4xx and 5xx statuses that HttpWebRequest raises as protocol errors still return false exactly as before. Other exception types still reach the caller, as the summary promises. The method signature and the bool result of CheckNetworkConnectivity do not change, so both calls in the main form compile and behave the same except in the intercepted case.

Here are two examples. First, a plain home connection where the probe answers 204 with no Content-Length. Today OpenRead succeeds and the result is true. With the new lines StatusCode is NoContent and ContentLength is -1, so the result is still true. Second, a guest network whose portal answers with 302 to its login page. Today the redirect is followed, a 200 page opens and the result is true. With the new lines the 302 is not followed and the status is not NoContent, so the result is false and the log shows the 302 with its description. A 3xx without auto-redirect probably comes back as an ordinary response rather than a WebException, but both paths end in false.

Some comments become wrong and must change. The file header only talks about "a request to a public web address", and it should now state the 204 requirement and that an intercepting portal counts as offline. The summary on CheckPublicInternetConnectivity has to describe the new success rule instead of "the response stream could be opened". CheckNetworkConnectivity has no summary at all. Since its result is the one callers see change, I'm giving it a short one that says a portal-only network reports false.

There are edge cases to think through. The using block still disposes the response on every path, including the intercepted one where I return false. The request keeps HttpWebRequest's default timeout, which I deliberately leave alone so this stays a single change. A network that really is online but whose proxy rewrites 204 into 200 will now read as offline. That is the intended trade-off: the probe is meaningless if its answer can't be trusted. I'm not adding fallback addresses, because that would change which hosts the app contacts.

A test should pin down four cases. A 204 with no length header gives true. A 204 with a positive ContentLength gives false. A 200 gives false. A 302 gives false and is not followed. A connection failure should still log the "no net active." message and return false. Those cases can be driven through a small local HTTP listener pointed at by the request, probably in a test that swaps the constant through a helper or runs against a stub. How the test project reaches these members still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the machine is online in two stages: a local pass over the network interfaces
- * and, only if that succeeds, a request to a public web address. Either stage failing yields
- * false, and a VerboseLogging value of exactly 2 logs each stage's result.
+ * and, only if that succeeds, a request to a public web address that must answer with an empty
+ * HTTP 204. Either stage failing yields false, so a captive portal or login page that intercepts
+ * the request counts as offline, and a VerboseLogging value of exactly 2 logs each stage's result.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -10,6 +11,10 @@
 {
     static class Network
     {
+        // The probe address answers with 204 No Content and an empty body when the request reaches
+        // the public internet untouched. Anything else means something in between answered instead.
+        private const string ConnectivityProbeUrl = "http://www.gstatic.com/generate_204";
+
         /// <summary>
         /// True only when the OS reports a network and at least one interface is up, is not a
         /// tunnel, loopback or the excluded adapter type, and has both sent and received IPv4
@@ -41,6 +46,10 @@
             return false; // no valid network interface found
         }
 
+        /// <summary>
+        /// True when a usable local interface exists and the public probe gets its expected empty
+        /// answer. A network that only reaches a captive portal or login page reports false.
+        /// </summary>
         public static bool CheckNetworkConnectivity() {
             // Read directly rather than through Logger's cached value, so a changed setting takes
             // effect on the next call.
@@ -58,19 +67,28 @@
         }
 
         /// <summary>
-        /// Success means the response stream could be opened; its body is never read. Only
-        /// WebException is caught, so other failures reach the caller.
+        /// Success means the probe address answered directly with 204 No Content and no body. A
+        /// redirect or any other status, as sent by captive portals and login pages, counts as no
+        /// connectivity and is logged. Only WebException is caught, so other failures reach the
+        /// caller.
         /// </summary>
         public static bool CheckPublicInternetConnectivity()
         {
             try
             {
-                using (var client = new WebClient())
+                var request = (HttpWebRequest)WebRequest.Create(ConnectivityProbeUrl);
+                // A portal usually redirects to its login page; following it would turn that into
+                // a 200 that looks like success, so the first answer is the one that counts.
+                request.AllowAutoRedirect = false;
+                using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    using (client.OpenRead("http://www.gstatic.com/generate_204"))
+                    if (IsGenuineProbeResponse(response))
                     {
                         return true;
                     }
+                    Logger.WriteLine("Network check: probe intercepted, received HTTP "
+                        + (int)response.StatusCode + " " + response.StatusDescription + ".");
+                    return false;
                 }
             }
             catch (WebException e)
@@ -79,5 +97,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A real answer from the probe address is 204 No Content with an empty body. Some
+        /// intercepting proxies keep the status but attach a page, so a declared body also fails.
+        /// </summary>
+        private static bool IsGenuineProbeResponse(HttpWebResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.NoContent) return false;
+            // ContentLength is -1 when the header is absent, which is normal for 204.
+            return response.ContentLength <= 0;
+        }
     }
 }
